When a rule run finishes, the completion log says the action sequence has completed for every device, even if some device workflows were cut off by the timeout. The completion message should say how many were interrupted, so operators can recognise a partial run from that line. Runs without timeouts should log exactly what they log today.

OnComplete writes one fixed sentence whose only figure besides the rule id is payload.Count, the number of devices the run was given. OnDeviceWorkflowTimeout writes an error for a single device and then forgets about it. Nothing links the two, so the closing line claims completion for devices that this same object was told had been interrupted. To learn the truth, someone has to search for the individual error lines and count them by hand.

The strategy already receives every timeout through its own hook, so the smallest honest fix is to keep a tally there and read it in OnComplete. The result argument of OnComplete might carry something similar, but its members would have to be checked first, and the hook gives me the number directly. I keep a count and not a list of device ids, because each error line already names its device. Devices are probably processed in parallel, so a plain increment could lose updates; I use Interlocked.Increment for the write and Volatile.Read for the read.

Take rule 7 with a payload of five devices, two of which time out. Today the closing line reads "The action sequence for the Rule:7 has completed for 5 devices". With the tally it reads "The action sequence for the Rule:7 has completed for 5 devices, 2 of the device workflows were interrupted due to timeout". With no timeouts the count is 0 and the existing template is used untouched, so any search or alert keyed on it keeps matching clean runs. Both variants stay at Information level through the static Serilog logger, since the timeouts themselves are already logged as errors.

The count belongs to the instance and is never reset, which fits a strategy built for one rule run; that each run gets its own instance still has to be checked where it is constructed. I also assume the timeout hook fires at most once per device and before OnComplete, which is probably so. A test should pin down the unchanged message for zero timeouts, the extended one with the right figure after two timeout calls, and a correct total when the hook is called from several threads at once.

@@ -24,6 +24,9 @@
     Func<IDeviceWorkflowContext, DeviceWorkflowResult?, ValueTask> finalizer,
     Action initCallback) : IDeviceCollectionWorkflowStrategy
 {
+    // Device workflows of this run that were interrupted by the timeout; updated atomically.
+    private int timedOutDeviceCount;
+
     /// <summary>
     /// The payload is passed through unchanged.
     /// </summary>
@@ -53,11 +56,23 @@
     public void OnComplete(DeviceCollectionWorkflowResult result, IReadOnlyDictionary<int, IReadOnlyList<IWorkflowOperation>> payload)
     {
         // Writes through the static Serilog logger rather than the injected one.
-        Serilog.Log.Information("The action sequence for the Rule:{RuleId} has completed for {DeviceCount} devices", ruleRunCtx.RuleId, payload.Count);
+        var timedOutCount = Volatile.Read(ref timedOutDeviceCount);
+        if (timedOutCount == 0)
+        {
+            Serilog.Log.Information("The action sequence for the Rule:{RuleId} has completed for {DeviceCount} devices", ruleRunCtx.RuleId, payload.Count);
+        }
+        else
+        {
+            Serilog.Log.Information("The action sequence for the Rule:{RuleId} has completed for {DeviceCount} devices, {TimedOutDeviceCount} of the device workflows were interrupted due to timeout",
+                ruleRunCtx.RuleId, payload.Count, timedOutCount);
+        }
     }
 
     public void OnDeviceWorkflowTimeout(IDeviceWorkflowContext deviceWorkflowContext, DateTime startTime, int timeoutInMinutes)
     {
+        // Counted here so that OnComplete can report how many device workflows were cut off.
+        Interlocked.Increment(ref timedOutDeviceCount);
+
         // The start time is written in the round-trip "O" format.
         log.Error("Rule:{WorkflowCtxRuleId} for Device:{DeviceId} started at {S} has been interrupted due to timeout {WorkflowSettingsMaxWorkflowTimeInMinutes} minutes",
             ruleRunCtx.RuleId, deviceWorkflowContext.Device.Id, startTime.ToString("O"), timeoutInMinutes);
